The margin record lookup accepts a single service type per call. Anyone who needs, say, both the simulations and the averbações of the same client, gestora, employer and margin type has to repeat the call with identical filters and join the results by hand. It should be possible to ask for several service types at once and receive one combined result, with no record repeated because a type was given twice. Existing single-type calls and existing repository implementations must keep working unchanged.

ConsultaGestoraMargem takes one TipoServicoGestora next to the CPF, the registration, the gestora, the employer code and the margin type. That is fine for one kind of record, but margin logic across several contracts naturally needs to look at more than one kind for the same client. Today the caller writes one call per type, copies five identical arguments into each and joins the sequences. Nothing fails visibly if one copy carries a different employer code; the joined result is simply wrong. The need comes from the signature itself, which has no way to express a set of types.

The most direct answer would be a new member on IGestoraMargemRepository. I reject it because BaseGestoraMargemService and the in-memory repository in the tests both implement this interface, so a new abstract member stops them compiling. A member with a default body avoids that only if the target framework and language version support it, which would still have to be checked. An extension method over the interface needs neither: every implementation gains the lookup, and so does IGestoraMargemService, since it derives from the repository interface.

The other route is ConsultaGestoraMargemWebhook, which already returns records without a service type filter. But it filters by CPF and registration only, so the gestora, employer and margin type would have to be applied again in memory, and the selection could drift from what the ordinary lookup does. Calling the ordinary lookup once per type leaves those filters where they are. The cost is one lookup per distinct type, which I accept because there are only four documented service types.

Keeping the name ConsultaGestoraMargem makes this read as an overload. C# prefers an applicable instance method to an extension, so a call passing a single TipoServicoGestora still binds to the interface member, and so does the call inside the loop, which therefore cannot recurse. I gather the records in a list instead of returning a deferred query, because enumerating a deferred result twice would repeat every lookup. System.Linq is needed for Distinct.

Suppose a client has two simulation records, s1 and s2, and one averbação record, a1. At present a call for simulation gives s1, s2 and a second call for averbação gives a1, and the caller joins them. With the new overload, passing simulation then averbação gives s1, s2, a1 from one call. Passing simulation, averbação, simulation gives the same three records, whereas a plain loop without Distinct would give five. An empty set of types performs no lookup and gives an empty list. A null set raises ArgumentNullException from Distinct, which seems right for a required argument.

The remarks on the single-type member should point to the combined form, otherwise people will keep writing the loop. Tests should pin down the order of the joined records, the repeated type, the empty set, and that each lookup receives the same CPF, registration, gestora, employer code and margin type. One thing still has to be checked: an implementation that returns null instead of an empty sequence would make AddRange throw, though returning an empty sequence is probably what they all do.

@@ -1,5 +1,6 @@
 using IXTEREN.Padrao.Tipos;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXTEREN.Padrao.Interfaces
 {
@@ -38,6 +39,10 @@
         /// <param name="pCodEmpr">Codigo de Empregador onde o cliente está consultando convengiado a Gestora passada</param>
         /// <param name="pTipoMargem"> A -> Automática, M -> Manual </param>
         /// <returns></returns>
+        /// <remarks>
+        /// Consulta um único tipo de serviço por chamada. Para reunir vários tipos de serviço em um só resultado,
+        /// utilize a sobrecarga disponível em <see cref="GestoraMargemRepositoryExtensions"/>
+        /// </remarks>
         IEnumerable<IGestoraMargem> ConsultaGestoraMargem(string pCPF, string pServMatri, ProcessadoraMargem pGestora, TipoServicoGestora pTipoServico, int pCodEmpr, string pTipoMargem);
 
         /// <summary>
@@ -53,4 +58,33 @@
         /// </summary>
         IEnumerable<IGestoraMargem> ConsultaGestoraMargemWebhook(string pCPF, string pServMatri);
     }
+
+    /// <summary>
+    /// Consultas compostas, disponíveis para qualquer implementação de <see cref="IGestoraMargemRepository"/>
+    /// </summary>
+    public static class GestoraMargemRepositoryExtensions
+    {
+        /// <summary>
+        /// Consulta os registros de vários tipos de serviço, mantendo os demais filtros iguais para todos eles
+        /// </summary>
+        /// <param name="pRepository">Repository onde os registros serão consultados</param>
+        /// <param name="pCPF">CPF do Cliente </param>
+        /// <param name="pServMatri">Matrícula do Cliente </param>
+        /// <param name="pGestora">Gestora de margem</param>
+        /// <param name="pTiposServico"> Tipos desejados: E -> Consulta Extrato, O -> Consulta Oferta, S -> Simulação, A -> Averbação. Tipos repetidos são consultados uma única vez </param>
+        /// <param name="pCodEmpr">Codigo do Empregador conveniado a Gestora passada</param>
+        /// <param name="pTipoMargem"> A -> Automática, M -> Manual </param>
+        /// <returns>Registros encontrados, na ordem em que os tipos de serviço foram informados</returns>
+        public static IEnumerable<IGestoraMargem> ConsultaGestoraMargem(this IGestoraMargemRepository pRepository, string pCPF, string pServMatri, ProcessadoraMargem pGestora, IEnumerable<TipoServicoGestora> pTiposServico, int pCodEmpr, string pTipoMargem)
+        {
+            List<IGestoraMargem> registros = new List<IGestoraMargem>();
+
+            foreach (TipoServicoGestora tipoServico in pTiposServico.Distinct())
+            {
+                registros.AddRange(pRepository.ConsultaGestoraMargem(pCPF, pServMatri, pGestora, tipoServico, pCodEmpr, pTipoMargem));
+            }
+
+            return registros;
+        }
+    }
 }
